The Windows libraries watcher misses some changes. When a new library definition appears in the Libraries folder, for example when one is moved in from elsewhere, nothing may be raised. When the watcher reports an error, such as a buffer overflow, the lost notifications are silently dropped. Listeners then keep stale indexed-folder information until another unrelated change happens.

The static constructor sets up a FileSystemWatcher on the Libraries known folder with the filter "*.library-ms". Its NotifyFilter includes FileName and CreationTime, yet only Changed, Deleted and Renamed are hooked to libraryDefinitionWatcher_Changed. Created is never subscribed, so a newly appearing definition relies on a Changed notification that may never come. Moving "Podcasts.library-ms" into the folder from another folder on the same volume raises Created and nothing else. Today that starts no timer and WindowsLibraryChanged never fires. The indexed folder collection, which probably subscribes to this event to reread libraries, then misses the new library. The Error event is also ignored. When the watcher's internal buffer overflows, every notification in between is lost and listeners are never told.

The fix follows the debounce design already in place. Created goes to the same libraryDefinitionWatcher_Changed handler, because the handler only starts the timer and does not care which kind of change happened. For Error I add a small handler that traces e.GetException() through MHStackTrace.Instance.Trace, which is how the constructor already reports failures, and then starts the timer. Lost notifications can hide any kind of change, so the safe answer is to let listeners reread everything. Raising the event directly from the error callback would skip the debounce and would fire from the watcher's thread rather than through the dispatcher timer, so I keep everything going through timer.Start().

If a burst of creations, changes and an overflow all arrive within the half second, the timer is already running, so they still collapse into one tick and one event. The subscriptions are made before EnableRaisingEvents is set to true, so the existing ordering comment stays correct. The header comment lists which notifications start the timer, so it has to mention creation and watcher errors too.

A test should move a definition file into the watched folder and expect exactly one WindowsLibraryChanged after the interval. It should also simulate a burst of changes and expect a single event.

@@ -2,8 +2,10 @@
  * Raises WindowsLibraryChanged after a Windows library definition file changes. The static
  * constructor runs once and watches *.library-ms files in the Libraries known folder, but only
  * when the helper reports that libraries are supported and the folder exists. If not, or if setup
- * throws, the exception is traced and nothing is watched. A change, delete or rename only starts a
- * half-second dispatcher timer. When the timer ticks it stops itself and raises the event once, so
+ * throws, the exception is traced and nothing is watched. A creation, change, delete or rename
+ * only starts a half-second dispatcher timer, and so does a watcher error, which is traced first
+ * because it can mean that notifications were lost. When the timer ticks it stops itself and
+ * raises the event once, so
  * notifications that arrive before the tick produce a single event.
  */
 using System;
@@ -53,6 +55,9 @@
                     libraryDefinitionWatcher.Changed += libraryDefinitionWatcher_Changed;
                     libraryDefinitionWatcher.Deleted += libraryDefinitionWatcher_Changed;
                     libraryDefinitionWatcher.Renamed += libraryDefinitionWatcher_Changed;
+                    // A definition moved in from another folder only raises Created.
+                    libraryDefinitionWatcher.Created += libraryDefinitionWatcher_Changed;
+                    libraryDefinitionWatcher.Error += libraryDefinitionWatcher_Error;
                     // No events arrive until this is set, so it comes after the handlers are
                     // attached.
                     libraryDefinitionWatcher.EnableRaisingEvents = true;
@@ -70,6 +75,14 @@
             timer.Start();
         }
 
+        private static void libraryDefinitionWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Notifications may have been lost, for example when the internal buffer overflows,
+            // so listeners are told to reread the libraries as if a definition had changed.
+            MHStackTrace.Instance.Trace(e.GetException());
+            timer.Start();
+        }
+
         private static void timer_Event(object sender, EventArgs e)
         {
             timer.Stop();
